Some aggregation operations report themselves under the wrong name. An error reply from an update is reported as "ErroXml". Looking up an aggregation by ID opens its profile log entry under one name, then closes it and reports exceptions under "GetAggregation". A failure while finding an aggregation's folder ID is blamed on "GetCognitoAggregationID". Anyone tracing a failure or pairing Start and End entries is misled. Each of these operations should use its own method name everywhere it reports. The changed names are the only difference callers should see; results and error handling stay as they are.

Each of these methods passes a name to the Helper error calls, and most pass one to the profile log as well, and that name is the only thing tying a log entry or an error report to the operation behind it. In three methods the name is wrong in at least one place. The code compiles and the calls succeed, so nothing draws attention to it until someone follows a name to the wrong method.

UpdateAggregation uses "UpdateAggregation" for its Start entry, its End entry and its exception report, but hands a non-null service reply to PrepareErrorXML under "ErroXml". That is not a method name at all; it looks like a misspelt placeholder. The service's reply is the ordinary way an update failure arrives, so the commoner kind of failure is probably the one with the useless label, while a thrown exception is labelled properly.

GetAggregationByID is split down the middle. Its Start entry and its PrepareErrorXML call say "GetAggregationByID", while the catch block and the End entry say "GetAggregation". A Start is therefore never closed under its own name, and an End appears for something that never started. If whatever reads the profile log pairs entries by name, which I have to assume rather than know, this lookup can never be timed. GetAggregationFolderID has a simpler slip: its catch block says "GetCognitoAggregationID", so a problem reading FOLDERID is attributed to a different lookup.

Two inputs make this concrete. Suppose the service answers an update with the string <ERROR/>. Today PrepareErrorXML receives <ERROR/> and "ErroXml"; afterwards it receives <ERROR/> and "UpdateAggregation", and the method still returns <ERROR/>. Now suppose GetAggregationByID is called with ID A1 and GetHierarchialData throws. Today the sequence is Start for "GetAggregationByID", an exception report for "GetAggregation" and End for "GetAggregation". Afterwards all three carry "GetAggregationByID".

Correcting only the wrong literals would be enough to fix the output. In UpdateAggregation and GetAggregationByID, though, the same name is typed four times, and that repetition is what let the copies disagree. I prefer a local constant, MethodName, declared above the try so that the try, catch and finally blocks can all use it. One value then feeds both log entries and both error reports. GetAggregationFolderID writes its name only once, in the catch block, so a constant there would add nothing and I just correct the literal.

The nameof operator would also follow a rename, but it needs a newer language version than I can assume this project builds with, and a local constant works with any. A shared wrapper that takes the name and the work as a delegate would be more thorough, but the ref and out parameters on these methods cannot be captured by a lambda, so it would turn a naming fix into a restructuring. The constant leaves the control flow exactly where it is.

The change can be noticed from outside in one respect. PrepareExceptionErrorXML builds the string that the catch blocks return, and it probably includes the name it is given. If so, callers of GetAggregationByID and GetAggregationFolderID will see the corrected name in exception error XML. I should check that nothing matches on the old text, including any log report that looks for "GetAggregation" or "ErroXml". The null checks, the service call and the returned values do not move, and the ref and out arguments are passed just as before.

A test should pin the names rather than the wording of the error XML. For an update with a non-null reply, the name reported should be "UpdateAggregation" and the reply should come back unchanged. For the lookup by ID, Start and End should carry the same name on success, on an error return and on an exception, since the finally block runs in all three cases. For the folder ID, an exception raised while reading FOLDERID should be reported as "GetAggregationFolderID". If the static Helper and Logger calls are awkward to intercept, inspecting the log output would cover the same ground.

@@ -109,24 +109,27 @@
         /// </summary>
         public string UpdateAggregation(ref string InputXml)
         {
+            // The log entries and the error reports all take their name from here, so they
+            // cannot disagree about which operation they describe.
+            const string MethodName = "UpdateAggregation";
             string OutputXml = null;
             try
             {
-                Logger.WriteProfileLog("UpdateAggregation", "Start");
+                Logger.WriteProfileLog(MethodName, "Start");
 
                 OutputXml = ALCMWebService.UpdateAggregation(ref InputXml);
                 if (OutputXml != null)
                 {
-                    Helper.PrepareErrorXML(OutputXml, "ErroXml");
-                }
-            }
-            catch (Exception ex)
-            {
-                OutputXml = Helper.PrepareExceptionErrorXML(ex, "UpdateAggregation");
-            }
-            finally
-            {
-                Logger.WriteProfileLog("UpdateAggregation", "End");
+                    Helper.PrepareErrorXML(OutputXml, MethodName);
+                }
+            }
+            catch (Exception ex)
+            {
+                OutputXml = Helper.PrepareExceptionErrorXML(ex, MethodName);
+            }
+            finally
+            {
+                Logger.WriteProfileLog(MethodName, "End");
             }
             return OutputXml;
         }
@@ -167,13 +170,16 @@
                                     bool GetOnlyBasicInfo,
                                     out string OutputXml)
         {
+            // The End entry must carry the same name as the Start entry for the two to be paired
+            // in the profile log, so both use this constant, as do the error reports.
+            const string MethodName = "GetAggregationByID";
             string ErrorReturn = null;
             StringBuilder StrBuilder = null;
             OutputXml = null;
 
             try
             {
-                Logger.WriteProfileLog("GetAggregationByID", "Start");
+                Logger.WriteProfileLog(MethodName, "Start");
 
                 StrBuilder = new StringBuilder();
 
@@ -241,16 +247,16 @@
                 ErrorReturn = HelperObj.GetHierarchialData(StrBuilder.ToString(), out OutputXml);
                 if (ErrorReturn != null)
                 {
-                    Helper.PrepareErrorXML(ErrorReturn, "GetAggregationByID");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorReturn = Helper.PrepareExceptionErrorXML(ex, "GetAggregation");
-            }
-            finally
-            {
-                Logger.WriteProfileLog("GetAggregation", "End");
+                    Helper.PrepareErrorXML(ErrorReturn, MethodName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReturn = Helper.PrepareExceptionErrorXML(ex, MethodName);
+            }
+            finally
+            {
+                Logger.WriteProfileLog(MethodName, "End");
             }
 
             return ErrorReturn;
@@ -358,7 +364,7 @@
             }
             catch (Exception ex)
             {
-                ErrorReturn = Helper.PrepareExceptionErrorXML(ex, "GetCognitoAggregationID");
+                ErrorReturn = Helper.PrepareExceptionErrorXML(ex, "GetAggregationFolderID");
             }
             return ErrorReturn;
         }
